Once the final "all candles lit" particle plays, it keeps playing even after candles go out again and fewer than the required number stay lit. Candles that can be extinguished need an option to stop the final effect when the count drops below the requirement. The default should keep today's behaviour.

EvaluateAllLit finds the owner candle, the one holding allLitParticle, and counts lit candles. If the count is below Mathf.Max(1, owner.requiredCandles) it simply returns. Nothing ever stops the final particle. With extinguishWhenLightLeaves on, candles can go dark again, but the "all lit" effect stays on while the puzzle is no longer solved. ExtinguishCandle already calls EvaluateAllLit, so the drop below the threshold is noticed. It is just ignored.

The natural place to react is that early return, because that is exactly the "not enough lit" branch. I add an owner-side serialized bool, off by default, in the same way requiredCandles and triggerAllLitOnlyOnce are read from the owner rather than from the calling candle. When it is set, the branch stops the final particle with children and clears it. This mirrors how fire is stopped in ExtinguishCandle. Stop on a system that is not playing does nothing, so I don't guard it with isPlaying. That also keeps child systems covered, since the root's isPlaying would not see them. The owner candle's OnEnable evaluates with zero lit, so it would stop a particle that is set to play on awake. With the option on, that fits the option's meaning.

I leave s_allLitTriggered untouched. With triggerAllLitOnlyOnce on, the effect still fires only once per loaded set: after being stopped it does not come back. With once-only off, relighting to the required count replays it as today. One edge case stays open. If the owner candle itself is disabled, it drops out of s_allCandles, so no owner is found and its particle is not stopped. That is the existing owner-search behaviour, and I don't change it here. The comment above the threshold check needs rewording, since that branch can now do more than return.

Example: requiredCandles 5 and extinguishWhenLightLeaves on. Five lit candles play the final particle. One light leaves and the count becomes 4. Today the function returns and the particle keeps playing. With the option on, it stops and clears. With the option off, the result is identical to today. A test should pin both the stop at 4 and the once-only interplay when the count goes back to 5.

@@ -28,6 +28,9 @@
 
     [Tooltip("If true, the final particle triggers only once.")]
     [SerializeField] private bool triggerAllLitOnlyOnce = true;
+
+    [Tooltip("If true, the final particle stops when fewer than the required candles are lit again.")]
+    [SerializeField] private bool stopAllLitWhenBelowRequired = false;
 
     private bool _isLit;
 
@@ -150,9 +153,15 @@
         if (owner == null) return;
 
         var litCount = CountLitCandles();
-        // The owner's setting applies, not the calling candle's, and values below one count as
-        // one; with 5 required and 4 lit it returns here.
-        if (litCount < Mathf.Max(1, owner.requiredCandles)) return;
+        // The owner's settings apply, not the calling candle's, and values below one count as
+        // one; with 5 required and 4 lit it returns here, first stopping the final particle if
+        // the owner asks for that. The triggered flag stays set, so once-only still holds.
+        if (litCount < Mathf.Max(1, owner.requiredCandles))
+        {
+            if (owner.stopAllLitWhenBelowRequired)
+                owner.allLitParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            return;
+        }
 
         // With once-only on, the effect fires a single time per loaded set of candles.
         if (s_allLitTriggered && owner.triggerAllLitOnlyOnce) return;
